A document that has just been created in code still sends values nobody has supplied: a zero id, an all-zero uid, a charakter and rodzajCeny of 0 although their codes start at 1, a zero number within the series, a KsefStatus of 0, and zeros for the exchange rate figures. The receiving side cannot tell these from real data. Callers need a way to leave each of these elements out of the XML individually. Callers who do nothing must keep getting exactly the XML they get today, and the existing properties must keep their types.

DokumentZk is a plain class whose attributes decide the XML. Its string properties can be left out simply by staying null, but the int, decimal and Guid ones cannot. They always hold something, and the serializer writes whatever they hold. The comment on KsefStatus already admits this: it is an int, so it is always written, and a document never sent still carries 0 unless the caller picks another value.

For many fields a written zero does no harm. I care about the ones where the zero claims something false or meaningless. Id and Uid are identifiers, and a document that has not been given any sends 0 and the empty Guid. NumerWSerii sends 0 as if that were its number in the series. Charakter has codes 1 to 3 and RodzajCeny has 1 and 2, so an untouched property sends a code that does not exist.

KsefStatus is awkward in a different way. Zero lies inside its range of -1 to 3, so the reader cannot separate a deliberate 0 from a property nobody touched. Setting -1 is no substitute for silence either, since it is still a statement about the document. The honest output for a caller who knows nothing is no element at all.

The last group is Kurs, KursDochWp, PrzelicznikKursu and WartoscWWalucie. On a document where no exchange rate has been entered, all four go out as 0. A rate of 0 or a multiplier of 0 is not a neutral value, because anything computed from it comes out wrong or fails. These four belong together in meaning, yet a caller may know the rate and not the converted value, so each needs its own choice.

XmlSerializer has a convention for exactly this. When a member X has a companion bool named XSpecified, the serializer consults it before writing X and skips the element if it is false. The companion carries XmlIgnore so that it never becomes an element itself. The name is built from the property name, not the element name, which matters here because kurs and Kurs differ in case. I therefore add IdSpecified, UidSpecified, CharakterSpecified and so on, for ten members.

The important detail is the default. A bare bool starts as false, and with this convention that would silently remove ten elements from every document built by existing code. So each companion is initialised to true. A caller that never hears of them gets the same elements with the same values in the same order, and only a caller that sets one to false sees a difference.

Two small cases show it. Take a new DokumentZk on which only Numer is set. Today its XML contains a KsefStatus element with the text 0, and it still does afterwards if nothing else is touched. With KsefStatusSpecified set to false, the KsefStatus element is absent, and its neighbours are written as before.

For the rates, take a document with Kurs at 4.25 and the other three left alone. Today it writes kurs as 4.25 and then 0 for kursDochWp, przelicznikKursu and wartoscWWalucie. With the three matching companions set to false, only kurs remains of that group. If the caller also turns KursSpecified off, the 4.25 is not written either: the companion wins over the value. That could surprise someone, so the class comment says so plainly.

The obvious alternative is to make the properties nullable. That changes their types, so any code that reads Charakter into an int stops compiling, and for a null in a nullable value type the serializer by default writes an element marked nil rather than leaving it out. Neither is acceptable for a class that other code already fills in.

The other alternative is to drop zeros automatically, through ShouldSerialize methods that test the value or through DefaultValue attributes. That needs no action from the caller, which is precisely the trouble: documents that send a 0 today would stop sending it, and a deliberate KsefStatus of 0 could no longer be expressed. Whether the service accepts a missing element is something each caller has to know, so the decision should stay with the caller.

Reading needs a thought as well. When the serializer finds an element, it sets the companion to true, which it already is. When the element is missing, it leaves the companion alone, so it stays true from the initialiser. A document read without kurs therefore reports KursSpecified as true and writes 0 if it is saved again, as happens now. The companions are controls for writing, not a record of what was present in the input, and I want the comment to state that so nobody relies on them for detection.

I keep the set to these ten. Amounts such as WartoscWWalucie qualify only because they hang on the rate, and I do not want a companion beside every number in the class, since that would bury the few that matter. The companions for Id and Uid sit together after Uid, and those for the four rate fields sit together after WartoscWWalucie, so each group can be read at once. The sentence saying that KsefStatus is always written stops being true and has to be reworded.

DokumentZk is held as a property of an agent purchase document under an element of the same name, and that keeps working because the nested object is serialised by the same rules. One thing still has to be checked: if anything passes this class through a serializer other than the XML one, or copies it property by property, it will probably meet ten extra booleans. XmlIgnore speaks only to the XML serializer.

A test should first pin the default: serialise an untouched DokumentZk and assert that all ten elements are present with zero values and that no element name ends in Specified. Then, for each companion, set it to false and assert that exactly its own element disappears, which also catches a misspelt name, since the serializer ignores a companion it cannot match. A third case should read a document lacking kurs and assert that Kurs is 0 and KursSpecified is true, fixing the reading behaviour described in the comment.

@@ -6,6 +6,21 @@
 
 namespace PrilaDex.Handel.Dal.Entities
 {
+    /// <summary>
+    /// Document data in the XML form given by the attributes on the properties.
+    /// </summary>
+    /// <remarks>
+    /// Properties of type int, decimal and Guid are never null, so they are written even when nobody
+    /// has set them. Where such a default would be misleading, the property has a companion named
+    /// after it with the suffix Specified, which XmlSerializer checks before writing the element.
+    ///
+    /// Every companion is true by default, so the element is written. Set it to false to leave
+    /// the element out. The companion takes precedence over the value: with false the element
+    /// is left out even if the property has been set.
+    ///
+    /// The companions only control writing. After reading a document they are true also for
+    /// elements that were missing, so they do not tell what the input contained.
+    /// </remarks>
     public class DokumentZk
     {
 
@@ -24,6 +39,22 @@
         public Guid Uid { get; set; }
 
         /// <summary>
+        /// Decides whether the id element is written.
+        /// Set to false for a document that has no identifier yet; otherwise an unset Id
+        /// is sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the uid element is written.
+        /// Set to false for a document that has no unique identifier yet; otherwise an unset Uid
+        /// is sent as a Guid made of zeros.
+        /// </summary>
+        [XmlIgnore]
+        public bool UidSpecified { get; set; } = true;
+
+        /// <summary>
         /// dokument/numer Numer
         /// Pełny numer dokumentu (zawiera serię i numer)
         /// O ile dostawca nie jest w systemie Handlowym stosowane są filtry to atrybut nie będzie uwzględniany.
@@ -57,6 +88,14 @@
         public int Charakter { get; set; }
 
         /// <summary>
+        /// Decides whether the charakter element is written.
+        /// The codes run from 1 to 3, so an unset Charakter is sent as 0, which is none of them.
+        /// Set to false to leave the element out instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool CharakterSpecified { get; set; } = true;
+
+        /// <summary>
         /// dokument/seria Seria
         /// Seria dokumentu
         /// </summary>
@@ -70,6 +109,14 @@
         /// </summary>
         [XmlElement("numerWSerii")]
         public int  NumerWSerii { get; set; }
+
+        /// <summary>
+        /// Decides whether the numerWSerii element is written.
+        /// Set to false when the number within the series is not known; otherwise an unset
+        /// NumerWSerii is sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool NumerWSeriiSpecified { get; set; } = true;
 
         /// <summary>
         /// dokument/numeracjaWDziale NumeracjaWDziale
@@ -127,11 +174,20 @@
         public string KsefNumber { get; set; }
 
         /// <summary>
-        /// KsefStatus is an int, so it is always written. A document never sent still carries 0
-        /// unless the caller sets another value, such as -1.
+        /// KsefStatus is an int, so it is written even when unset. A document never sent still
+        /// carries 0 unless the caller sets another value, such as -1, or leaves the element out
+        /// with KsefStatusSpecified.
         /// </summary>
         [XmlElement("KsefStatus")]
         public int KsefStatus { get; set; }
+
+        /// <summary>
+        /// Decides whether the KsefStatus element is written.
+        /// The status ranges from -1 to 3, so a 0 that was never set looks the same as a real one.
+        /// Set to false when nothing is known about the status.
+        /// </summary>
+        [XmlIgnore]
+        public bool KsefStatusSpecified { get; set; } = true;
 
         /// <summary>
         /// dokument/opis
@@ -378,6 +434,14 @@
         public int RodzajCeny { get; set; }
 
         /// <summary>
+        /// Decides whether the rodzajCeny element is written.
+        /// The codes are 1 and 2, so an unset RodzajCeny is sent as 0, which is neither of them.
+        /// Set to false to leave the element out instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool RodzajCenySpecified { get; set; } = true;
+
+        /// <summary>
         /// dokument/waluta Waluta
         /// Informacje o walucie dokumentu
         /// </summary>
@@ -411,6 +475,37 @@
         /// </summary>
         [XmlElement("wartoscWWalucie")]
         public decimal WartoscWWalucie { get; set; }
+
+        /// <summary>
+        /// Decides whether the kurs element is written.
+        /// Set to false when the document has no exchange rate; otherwise an unset Kurs
+        /// is sent as a rate of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool KursSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the kursDochWp element is written.
+        /// Independent of KursSpecified, so one of the two values can be sent without the other.
+        /// </summary>
+        [XmlIgnore]
+        public bool KursDochWpSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the przelicznikKursu element is written.
+        /// Set to false when no multiplier applies; otherwise an unset PrzelicznikKursu
+        /// is sent as a multiplier of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrzelicznikKursuSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the wartoscWWalucie element is written.
+        /// Set to false when the value in the document currency has not been calculated;
+        /// otherwise an unset WartoscWWalucie is sent as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool WartoscWWalucieSpecified { get; set; } = true;
 
         /// <summary>
         /// dokument/metodaVAT MetodaVat
